The material picking screen checks a card only when it is tapped. Picks carried in from the need item, or picks that have since been locked, favourited, made a leader or become necessary for a normal deck, stay checked and are written back on confirm. Picks should be checked again when the screen appears, after a sale or lock change, and on confirm. Those that fail should be unchecked, with an alert giving the reason, and confirm should then stay on the screen. Taps should use the card's current state, and a checked card should not be marked unselectable merely because the selection is full.

The working selection is a plain list, and the rules deciding whether a card may be used run only while thumbnails refresh. The status view's first callback takes whatever is in that list, calls RemoveAllSelectedCards on the need item, adds every card back and pops. Nothing between the tap and that write asks whether a pick still qualifies, so a choice that was valid earlier is trusted for as long as the screen lives.

That trust is weak in a few places. The screen starts from a need item that may already hold picks, and StartAppeaerTask goes straight to adding views. After a sale the thumbnails reload, but the remaining picks are not judged again, although the sale may have changed whether a normal deck can still be built. After a lock, only the card that was opened is unchecked. Favourite and leader status can probably also change elsewhere in the program while a card sits in the list.

The second problem is in ValidateSelectable itself. It is written for a candidate that is not yet picked: it copies the whole selection, adds the card and then the materials used elsewhere, and at the end compares NeedCount with the selection count. For a card that is already checked, the copy contains it twice. Once the selection is full, the final comparison also gives that card MAX_SELECTED, as the existing comment admits. I cannot call this method on existing picks as it stands, because every valid full selection would fail.

So the first step is to separate the rules about a card from the limit on the count. ValidateMaterial takes the card and the other picks it has to coexist with, and covers the target, the item match, the lock, the deck, the leader and the favourite. ValidateSelectable becomes a thin layer on top: it removes the card from a copy of the selection, asks ValidateMaterial, and applies the count limit only if the card was not in the selection.

For an unpicked card the outcome has to stay exactly as it is. Removing it from the copy does nothing, the deck list is built in the same order as before, and the count comparison still comes last with the same operator. The order matters because the first failing rule decides which alert the user gets, so I keep the sequence and move only the limit out.

Take a need of 2 with A and B picked, all rules passing. Today A is judged against a list of A, B and A again, and then 2 <= 2 gives MAX_SELECTED. Under the new rules A is judged with B alone beside it, and being a pick it skips the limit, so the result is OK. An unpicked C still sees 2 <= 2 and still gets MAX_SELECTED, so the limit on new choices is unchanged.

DropInvalidMaterials uses the same rules to rebuild the selection. It walks the picks in order and judges each against those already kept. I prefer this to judging every pick against the full list, because the deck rule concerns the combination: if A, B and C together leave no normal deck, each of the three would fail and the whole selection would vanish. Walking in order keeps A and B if they are fine together and drops only C, so the earlier choices win.

I deliberately leave the count limit out of that walk. New cards are already stopped when the selection is full, so tapping cannot push it over. The comment in the confirm callback also says that the reset returns the item's required number to its initial value, which suggests NeedCount may shift as cards are added. If that is so, applying the limit to carried picks could throw out good ones, and leaving it out avoids depending on that detail.

On appearance the walk has to happen before AddViews, because the card box reads the selection to set the check marks and the status view shows its count. The alert waits until both exist. Now suppose the need is 2, the carried picks are A and B, and A has been locked in the meantime. Today both appear checked and confirm writes both back. Afterwards only B is checked, the status shows one pick against two, and the alert explains the lock.

Confirm needs its own check even with the one on appearance, because a state change that does not pass through the detail screen's result would otherwise slip by. RevalidateSelection returns false if it dropped anything, and ConfirmSelection then returns before it touches the need item. I considered writing the surviving picks and popping anyway, but the user would leave with fewer materials than they confirmed. Staying put lets them choose a replacement or press confirm again.

In the detail callback, the sale branch revalidates after the thumbnails have reloaded, and the lock branch does so after its existing refresh. The card the user has just locked is still unchecked silently, as now, because they caused that themselves and an alert would be noise. An alert appears only if some other pick fails. Selling the evolution target takes the other branch, which I leave alone.

The tap path has a smaller version of the same staleness, since ConfirmThenCheck reads the DisableReason stored at the last refresh. I recompute it at the tap and store it back on the thumbnail, so the alert and the marking agree. It costs one more evaluation per tap, which is negligible beside the evaluations already made on each refresh.

If several picks fail together, I show one alert, for the first of them, rather than stacking a modal per card. ShowDisableReasonAlert already has the right texts and takes the card for the leader case, so no new wording is needed. The other dropped cards become ordinary unpicked thumbnails carrying their own reason, and tapping one explains it. A dropped card needs its reason kept with it, hence a small private holder type rather than a second evaluation at display time.

Tests should pin down that unpicked cards keep the same first reason and that picks in a full valid selection report OK. They should also cover a locked carried pick disappearing while its neighbours keep their order, and a deck conflict that drops only the later pick. For confirm, a failing pick must leave the need item untouched and the screen open, while a valid or empty selection is written and popped as today. It still has to be checked on a device that an alert raised during appearance sits properly above the transition.

@@ -2,7 +2,9 @@
  * A card-box screen for choosing the material cards that fill one evolution need item of a target
  * card. The constructor copies the need item's current picks into a working list, and checking or
  * unchecking a thumbnail changes only that list. The need item is rewritten from the list only
- * when the status view's first callback runs, and the screen then pops. Each thumbnail's
+ * when the status view's first callback runs and every pick still qualifies; the screen then
+ * pops. Picks are judged again on Appear, after a sale or lock change in the detail screen, and
+ * on confirm; those that fail are dropped and an alert gives the reason. Each thumbnail's
  * DisableReason comes from ValidateSelectable, which is re-run whenever thumbnails refresh.
  * Tapping an unchecked card goes through ConfirmThenCheck, which shows an alert for a disable
  * reason or asks for confirmation when a caution message exists.
@@ -52,6 +54,22 @@
 
 		private EvolutionStatusModel mResultStatus;
 
+		/// <summary>
+		/// A pick taken out of the working selection, together with the rule it failed.
+		/// </summary>
+		private class DroppedMaterial
+		{
+			public ImmutableCardModel Card { get; private set; }
+
+			public CardDisableReason Reason { get; private set; }
+
+			public DroppedMaterial(ImmutableCardModel card, CardDisableReason reason)
+			{
+				Card = card;
+				Reason = reason;
+			}
+		}
+
 		public EvolutionNeedCardBoxViewController(DisplayObjectContainer container, DeckValidator deckValidator, ImmutableCardModel targetCard, MutableEvolutionNeedItemModel needItem, List<ImmutableCardModel> usingOtherMaterialList, EvolutionType evolutionType, EvolutionStatusModel resultStatus) : base(container, DeckType.NORMAL, deckValidator)
 		{
 			Content = global::Content.CARD_BOX_EVOLUTION_NEED_CARD;
@@ -169,17 +187,25 @@
 		{
 			base.UpdateThumbnail(thumb);
 			// Recomputed on every refresh because the result depends on the current selection
-			// count and the deck check.
+			// count and the deck check. A checked card is judged against the other picks only, so
+			// a full selection does not mark its own members as unselectable.
 			thumb.DisableReason = ValidateSelectable(thumb.Card);
             thumb.Checked = mSelectedMaterialList.Contains(thumb.Card);
 		}
 
 		private void StartAppeaerTask()
 		{
+			// 引き継いだ選択が、ロックやお気に入りなどで使えなくなっている場合があるので先に外す
+			// Done before the views exist, so check marks and the count start from the cleaned
+			// selection.
+			var dropped = DropInvalidMaterials();
+
 			// The status view is added first so mStatus_mc is set before UpdateStatusView reads
 			// it.
 			AddViews();
 			UpdateStatusView();
+
+			NotifyDroppedMaterials(dropped);
 		}
 
 		private void AddViews()
@@ -190,19 +216,11 @@
 
 		private void AddStatusView()
 		{
-			// The first callback confirms: it resets the need item and re-adds each working pick
-			// in order. The second clears the working list only.
+			// The first callback confirms the working picks. The second clears the working list
+			// only.
 			mStatus_mc = new EvolutionNeedItemStatusView(() =>
 			{
-				// 追加する前に一度変化したアイテムの必要枚数を初期枚数に戻し、変更したアイテムをリセット
-				mTargetNeedItem.RemoveAllSelectedCards();
-
-                mSelectedMaterialList.ForEach(card =>
-				{
-					mTargetNeedItem.AddSelectedCard(card);
-                });
-
-				NavigationController.PopViewController();
+				ConfirmSelection();
 			}, () =>
 			{
 				ClearAll();
@@ -222,6 +240,63 @@
 			mStatus_mc.Destroy();
 			mStatus_mc.parent.removeChild(mStatus_mc);
 			mStatus_mc = null;
+		}
+
+		/// <summary>
+		/// Writes the working picks into the need item and leaves the screen. If any pick no
+		/// longer qualifies, the need item is left alone and the screen stays open, so the user
+		/// can choose a replacement or confirm the remaining picks.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if (! RevalidateSelection())
+			{
+				return;
+			}
+
+			// 追加する前に一度変化したアイテムの必要枚数を初期枚数に戻し、変更したアイテムをリセット
+			mTargetNeedItem.RemoveAllSelectedCards();
+
+			// The picks are re-added in the order they were chosen.
+			mSelectedMaterialList.ForEach(card =>
+			{
+				mTargetNeedItem.AddSelectedCard(card);
+			});
+
+			NavigationController.PopViewController();
+		}
+
+		/// <summary>
+		/// Drops the picks that no longer qualify, refreshes the views and tells the user.
+		/// Returns true when every pick was still valid; nothing is refreshed in that case.
+		/// </summary>
+		private bool RevalidateSelection()
+		{
+			var dropped = DropInvalidMaterials();
+			if (dropped.Count == 0)
+			{
+				return true;
+			}
+
+			UpdateVisibleThumbnails();
+			UpdateStatusView();
+			NotifyDroppedMaterials(dropped);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a single alert, for the first dropped pick, so that alerts never pile up. The
+		/// other dropped cards carry their own DisableReason and explain it when tapped.
+		/// </summary>
+		private void NotifyDroppedMaterials(List<DroppedMaterial> dropped)
+		{
+			if (dropped.Count == 0)
+			{
+				return;
+			}
+
+			var first = dropped[0];
+			ShowDisableReasonAlert(first.Reason, first.Card);
 		}
 
 		private void ClearAll()
@@ -267,12 +342,15 @@
 						Uncheck(saledCard);
 						// 売ったカードが差し替わるので、再設定する
 						mCardBoxView_mc.ReloadVisibleThumbnails();
+						// 手持ちが減ったことで、残りの選択がデッキ条件を満たさなくなる場合がある
+						RevalidateSelection();
 					}
 				}
 				else
 				{
 					// 売却ではなく、ロックやアンロックした場合
 					// カードがロックされた場合、アイテムの選択が解除されるとする
+					// The user has just locked this card, so it is unchecked without an alert.
 					if (thumb.Card.IsProtect && thumb.Checked)
 					{
 						Uncheck(thumb.Card);
@@ -281,6 +359,8 @@
 					// check state and disable reason.
 					mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(thumb.Index);
 					UpdateVisibleThumbnails();
+					// Any other pick that fails by now is dropped with an alert.
+					RevalidateSelection();
 				}
 			});
 		}
@@ -288,6 +368,10 @@
 		private void ConfirmThenCheck(CardThumbnail thumb)
 		{
 			var newCard = thumb.Card;
+
+			// The stored reason dates from the last refresh, so it is judged again at the tap and
+			// the thumbnail is kept in step with the alert.
+			thumb.DisableReason = ValidateSelectable(newCard);
 
 			// 入力不能
 
@@ -338,10 +422,72 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order and the first failure wins; e.g. a protected card that
-		/// also fails the item match returns MISMATCH_ITEM.
+		/// The reason for a thumbnail in the current selection. The material rules come first and
+		/// the count limit last; the limit applies only to cards that are not picked yet.
 		/// </summary>
 		private CardDisableReason ValidateSelectable(ImmutableCardModel materialCard)
+		{
+			// 選択済みのカードを二重に数えないように、自分自身は除いておく
+			var otherPicks = new List<ImmutableCardModel>(mSelectedMaterialList);
+			var isPicked = otherPicks.Remove(materialCard);
+
+			var reason = ValidateMaterial(materialCard, otherPicks);
+			if (reason != CardDisableReason.OK)
+			{
+				return reason;
+			}
+
+			// 選択数が必要枚数に達していたら弾く
+			if (! isPicked && mTargetNeedItem.NeedCount <= mSelectedMaterialList.Count)
+			{
+				// Once picks equal NeedCount, e.g. 2 of 2, every unpicked card shows MAX_SELECTED.
+				return CardDisableReason.MAX_SELECTED;
+			}
+
+			return CardDisableReason.OK;
+		}
+
+		/// <summary>
+		/// Rebuilds the working selection from the picks that still qualify and returns the ones
+		/// that were taken out, in pick order. The views are not touched here.
+		/// </summary>
+		private List<DroppedMaterial> DropInvalidMaterials()
+		{
+			var kept = new List<ImmutableCardModel>();
+			var dropped = new List<DroppedMaterial>();
+
+			foreach (var card in mSelectedMaterialList)
+			{
+				// Each pick is judged against those already kept. When the picks only fail the
+				// deck check together, the earlier ones stay and the later one goes.
+				var reason = ValidateMaterial(card, kept);
+				if (reason == CardDisableReason.OK)
+				{
+					kept.Add(card);
+				}
+				else
+				{
+					dropped.Add(new DroppedMaterial(card, reason));
+				}
+			}
+
+			if (dropped.Count > 0)
+			{
+				mSelectedMaterialList.Clear();
+				mSelectedMaterialList.AddRange(kept);
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Whether the card may serve as a material next to otherPicks, which must not contain the
+		/// card itself. The number of picks is not judged here.
+		/// The checks run in a fixed order and the first failure wins: evolution target, item
+		/// match, lock, deck, leader, favorite; e.g. a protected card that also fails the item
+		/// match returns MISMATCH_ITEM.
+		/// </summary>
+		private CardDisableReason ValidateMaterial(ImmutableCardModel materialCard, List<ImmutableCardModel> otherPicks)
 		{
 			// 目的地 (進化されてしまわないように)
 			if (mTargetCard == materialCard)
@@ -361,8 +507,8 @@
 
             // 選択しているリストと使用中(別ネットワーク含めて)のカードリストをあわせてデッキ作成でき
             // なければNG
-            List<ImmutableCardModel> mlist = new List<ImmutableCardModel>(mSelectedMaterialList);
-            // The candidate is added to the current picks and the other items' materials, and then
+            List<ImmutableCardModel> mlist = new List<ImmutableCardModel>(otherPicks);
+            // The card joins the other picks and the other items' materials exactly once, and then
             // the combined set must still allow a normal deck.
             mlist.Add(materialCard);
             mlist.AddRange(mUsingOtherMaterialList);
@@ -380,15 +526,6 @@
 			if (UserManager.Instance.User.Favorite.IsExist(materialCard))
 			{
 				return CardDisableReason.FAVORITE;
-			}
-
-			// 選択数が必要枚数に達していたら弾く
-			if (mTargetNeedItem.NeedCount <= mSelectedMaterialList.Count)
-			{
-				// Once picks equal NeedCount, e.g. 2 of 2, every unpicked card shows MAX_SELECTED.
-				// Checked cards show it too, but tapping a checked card unchecks it before this
-				// reason is consulted.
-				return CardDisableReason.MAX_SELECTED;
 			}
 
 			return CardDisableReason.OK;
